Creat_Sub_Arrow can freeze the whole program. If the direction it receives has no length, neither walk moves, and when the start point lies between the two region tests the loop never ends. The same happens at coordinates so large that a 0.1 step is lost to rounding, and a NaN or infinite input gives the walk nothing sensible to follow. Both walks must always finish. A walk that cannot advance should end without an arrow, and a position or direction that is not finite should create no arrows. Ordinary inputs must give the same arrows as today.

Creat_Sub_Arrow walks away from worldPosition twice, once along worldDirection and once against it. Each pass of a walk shifts vector3Tmp by worldDirection.normalized times 0.1 and then asks two questions. If IsInArc_Vector3 accepts the point, the walk casts its rays and stops. If IsInArc_OnlyWith_Z_R_Vector3 rejects the point, the walk stops with nothing. Otherwise it goes round again, inside a while (true) with no other way out.

That is only safe if every pass really moves the point. Unity's normalized returns the zero vector when the input is zero or too short to normalise, and then the shift is zero as well. Both questions are asked about the same point forever. If that point is not accepted by the first test and not rejected by the second, the answers never change and the main thread hangs. In a Unity program that means a frozen window, not an exception that someone could read in the console.

Take worldPosition (1, 0, 0) and worldDirection (0, 0, 0), and suppose the point is outside the arc but still within the looser region. Under the present lines vector3Tmp is (1, 0, 0) after the first pass, after the second, and after every later one, so the call never returns. Under the new lines the first pass records (1, 0, 0) as vector3Last, steps to (1, 0, 0), sees that nothing moved and leaves the loop. The backward walk does the same, and the method returns with no arrow added.

Rounding leads to the same trap with a perfectly good direction. A float near 3000000 has neighbours 0.25 apart, so adding 0.1 rounds straight back. With worldPosition (3000000, 0, 0) and worldDirection (1, 0, 0) the point stays at x = 3000000 however often the loop runs. Such a position is unlikely in a lab scene, but if it does occur within the region the result today is the same endless loop. After the change both walks notice on their first pass that the point has not moved.

This is why I do not simply test for a zero direction at the top of the method. That would cover the first example and miss the second. It would also alter one more case: today a start point that IsInArc_Vector3 already accepts reaches the raycasts even when the step is zero, and a direction that is too short for normalized but not quite zero might still yield hits there. Checking for lack of movement after the in-arc test leaves that path exactly as it is and only cuts off the repetition that can achieve nothing.

A cap on the number of passes is the other obvious choice. I reject it because any cap needs a number, and the right number depends on how large the arc can be, which is set elsewhere. Too low a cap would silently lose arrows in a large field, and too high a cap would still stall a frame. Comparing the point before and after the step needs no tuning: if one pass changes nothing, the next one cannot either, since the same step is added to the same value.

The comparison has to be exact. Vector3's own equality operator treats points that are very close as equal, and it subtracts the components first, which is a tolerance I have no use for here. I compare x, y and z directly and call the walk stuck only when all three are unchanged. A diagonal walk in which one large coordinate has stopped moving while another still advances therefore continues, as it does now.

NaN slips past that comparison, because NaN is not equal to itself and every pass would look like movement. Whether such a walk ends today depends on how the two region tests treat NaN, and I would have to check that in their code. It is simpler to refuse a position or direction with a NaN or infinite component before either walk begins. There is no meaningful line to follow from such a value, so creating nothing is the honest result. I use float.IsNaN and float.IsInfinity for this because they exist in every runtime that Unity has shipped with.

Once the inputs are known to be finite, the walk stays well behaved. A finite direction normalises to a unit vector, or to zero when it is too short or when its squared length overflows, and the zero case is caught as a stuck walk. So the two checks complement each other: the first keeps out values that cannot be compared, and the second handles every finite value that fails to advance.

For ordinary input nothing changes. With worldPosition at the origin and worldDirection (0, 0, 5), the first forward pass takes z from 0 to 0.1. The recorded point and the new one differ, so the extra condition is false and the walk goes on to the region test as before. The step length, the order of the two walks and the in-arc branch are untouched. The caller passes a position and a direction and takes no return value, so its line needs no adjustment.

Two comments have to follow the behaviour. The summary says that each walk ends in one of two ways, and there will be a third, plus the early refusal. The remark beside the forward step claims a length of 0.1 whatever the input length, which does not hold for a direction with no length, and that is precisely the case at issue, so it should say so.

A test should pin down that the call returns at all, so it needs a timeout. The useful cases are a zero direction from a point inside the looser region but outside the arc, the position at x = 3000000 if an arc can be made to cover it, and a NaN in either argument, each leaving gmeArrows with the count it had before. Beside these, one normal line through the arc should still produce its arrows with the same positions and lengths, to show that the new condition does not cut a healthy walk short.

@@ -12,10 +12,33 @@
 public partial class _Arc_CiChang_S : MonoBehaviour
 {
     /// <summary>
+    /// True when all three components are ordinary numbers, that is neither NaN nor infinite.
+    /// </summary>
+    static bool IsFinite_Vector3(Vector3 v3)
+    {
+        if (float.IsNaN(v3.x) || float.IsInfinity(v3.x)) return false;
+        if (float.IsNaN(v3.y) || float.IsInfinity(v3.y)) return false;
+        if (float.IsNaN(v3.z) || float.IsInfinity(v3.z)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a step left the point exactly where it was. The components are compared one by
+    /// one because the == operator of Vector3 also accepts points that are merely close.
+    /// </summary>
+    static bool IsWalkStuck(Vector3 v3Before, Vector3 v3After)
+    {
+        return v3Before.x == v3After.x
+            && v3Before.y == v3After.y
+            && v3Before.z == v3After.z;
+    }
+
+    /// <summary>
     /// Creates up to two arrows, one from the forward walk and one from the backward walk, and adds
-    /// each one to gmeArrows. Each walk ends either at the first point IsInArc_Vector3 accepts or
-    /// when IsInArc_OnlyWith_Z_R_Vector3 rejects a point, and only the first case can create an
-    /// arrow.
+    /// each one to gmeArrows. Each walk ends at the first point IsInArc_Vector3 accepts, when
+    /// IsInArc_OnlyWith_Z_R_Vector3 rejects a point, or when a step no longer moves the point, and
+    /// only the first case can create an arrow. A position or direction with a NaN or infinite
+    /// component creates nothing.
     /// </summary>
     void Creat_Sub_Arrow(Vector3 worldPosition, Vector3 worldDirection)
     {
@@ -31,13 +54,25 @@
 
         float fLength;
 
+        // The point before the latest step, kept to notice a walk that does not advance.
+        Vector3 vector3Last;
+
+        // There is no line to follow from or along a value that is not finite, and NaN would also
+        // defeat the comparison in IsWalkStuck, since NaN never equals itself.
+        if (!IsFinite_Vector3(worldPosition) || !IsFinite_Vector3(worldDirection))
+        {
+            return;
+        }
+
         // The raycasts below only test colliders on the layer named "RayCast".
         layer = 1 << LayerMask.NameToLayer("RayCast");
 
         while (true)
         {
-            // The step uses the normalized direction, so its length is 0.1 world units whatever
-            // the input length; for a direction of (0,0,5) each pass moves z by 0.1.
+            // The step uses the normalized direction, so its length is 0.1 world units for any
+            // direction that can be normalized; for a direction of (0,0,5) each pass moves z by
+            // 0.1. A direction without length gives a zero step, which is caught below.
+            vector3Last = vector3Tmp;
             vector3Tmp += worldDirection.normalized * 0.1f;
             if (IsInArc_Vector3(vector3Tmp))
             {
@@ -80,6 +115,13 @@
                 // made.
                 break;
             }
+            // A zero step, or one lost to rounding at very large coordinates, would test the same
+            // point forever. This comes after the arc test, so a start point inside the arc is
+            // still handled above.
+            if (IsWalkStuck(vector3Last, vector3Tmp))
+            {
+                break;
+            }
             // Leaving the region checked by IsInArc_OnlyWith_Z_R_Vector3 ends the walk without any
             // raycast.
             if (!IsInArc_OnlyWith_Z_R_Vector3(vector3Tmp))
@@ -95,6 +137,7 @@
         {
             // Same procedure as the first walk with the step reversed, so the two walks cover both
             // sides of worldPosition.
+            vector3Last = vector3Tmp;
             vector3Tmp -= worldDirection.normalized * 0.1f;
             if (IsInArc_Vector3(vector3Tmp))
             {
@@ -124,6 +167,12 @@
 
                     gmeArrows.Add(gNewtonVectorInvert);
                 }
+                break;
+            }
+            // The backward walk can get stuck on its own, because rounding may swallow the step in
+            // one direction and not in the other.
+            if (IsWalkStuck(vector3Last, vector3Tmp))
+            {
                 break;
             }
             if (!IsInArc_OnlyWith_Z_R_Vector3(vector3Tmp))
